A test run always starts in a new data folder of its own, so no test can close the game and open it again over the files it has written. That leaves untested whether saves and settings really outlast the program. A run should be able to start again in the same folder, booted or not, with a new host and nothing left over in memory. That includes static arrays the game has changed in place, which today keep their changes from one start to the next; every start should put their first content back. Existing tests must keep compiling as they are.

GameRun stands for one start of the program, and its data folder is a path with a new Guid in it, fixed when the object is made. The host is a readonly field filled at the same moment. The constructor points GAME_DATA_DIR at the folder, resets the engine and resets the game's statics. So the only way to get a clean start is a second GameRun, and that one looks at a different, empty folder. A test that wants to save, quit and come back has no way to say so.

This matters because saves and settings exist to be read by a later start. Loading a save in the same session proves less: a value can look restored only because it never left a static field. The tests already read files under the data folder, for example the saves and the settings file, so the folder is the natural thing to carry across. What is missing is the second start.

I considered letting the constructor take an existing folder. That raises the question of who deletes it, since Dispose removes the whole directory: with two objects on one path, the first to be disposed takes the files away from the other. Restarting the same object avoids this. One GameRun owns one folder for its whole life, and Dispose stays as it is. It also reads the way a player would describe it, which suits a class whose methods play the game.

The constructor's work therefore moves into a private Start, and both the constructor and Restart call it. Two copies of the sequence would drift apart, and the order matters: today the host exists before the environment variable is set and before EngineHost.Reset runs, because field initialisers come first. Start creates the host as its first step, so that order holds for a first start and for every later one.

Host can no longer be a readonly field, because a restart needs a new HostGame. The old one probably holds session state such as text not yet taken. A property with a private setter keeps every use of the form game.Host.Boot() or game.Host.TakeNewText() compiling, and tests still cannot assign it. The one trap is a test that stores the host in a local variable and restarts afterwards, since it would then drive the old game. The comment on the property says so.

Restart takes the same boot option as the constructor. Passing false leaves the game down with its folder intact, so a test can damage a save or rewrite a settings file and then boot through Host itself. Setting GAME_DATA_DIR again on each start matters as well. If a second GameRun has been made in between, the variable names that one's folder, and without setting it again the first run would come back in the wrong place.

The other half of the need is that nothing may survive in memory. InitialStatics copies dictionaries and lists, but deliberately leaves arrays out of the list case, so for an array it keeps only the reference. The last branch of ResetStatics then writes that same reference back, which does nothing for elements changed in place, and a readonly array field is skipped altogether. A restart test could pass on such a leftover instead of on what the file holds, which is exactly the mistake it is meant to catch.

Take a static int array that begins as 0, 0, 0, and let the game write 5 into its second element. Under the present lines the remembered value is that very array, so after a reset the field still reads 0, 5, 0. With a copy of the first content held beside the array, the reset copies the zeros back into the original object and the field reads 0, 0, 0. If the game has assigned a different array, the field is also pointed back at the original.

I restore into the original array and do not hand out a fresh clone, because other objects may hold the same array, and a readonly field can only be repaired in place. Array.Copy over the whole length also works for arrays with several dimensions and for empty ones. The copy is shallow, like the ones made for lists, so an inner array of a jagged array is not rewound. A field that starts as null still goes through the last branch and becomes null again.

Restoring arrays applies to every start, not only to restarts, so an existing test that leans on an array left over from an earlier test would now behave differently. I regard that as the wrong kind of dependence, but the whole suite has to be run to check it. A restart also resets the engine abruptly, and whether that counts as a clean quit depends on EngineHost, so a test of saving on exit should ask the game to quit first.

Two tests should pin the restart itself. One writes a file into the data folder, restarts, and checks that the file still reads the same and that Host is a different object. The other makes two unbooted runs, restarts the first and checks that GAME_DATA_DIR names the first run's folder again. The array case would need a particular array from the game to change, so I leave it to a test that knows one.

@@ -16,10 +16,12 @@
 	/// <summary>
 	/// A fresh start of the game in its own data folder, driven as the host drives it: as if the
 	/// program had just been started, the game's static state is set back to its initial values.
+	/// The run can be started again over the same folder with <see cref="Restart"/>.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
-		public readonly HostGame Host = new HostGame();
+		/// <summary>The running game. A restart replaces it, so do not hold on to it across one.</summary>
+		public HostGame Host { get; private set; }
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
 		/// <summary>The static fields of the game's types as they were when the program started.</summary>
@@ -38,10 +40,29 @@
 					// Collections are kept as a copy of their first content.
 					if (value is IDictionary dictionary) value = new Hashtable(dictionary);
 					else if (value is IList list && !(value is Array)) value = new ArrayList(list);
+					else if (value is Array array) value = new ArrayContent(array);
 					values[field] = value;
 				}
 			}
 			return values;
+		}
+
+		/// <summary>An array of the game together with a copy of its first content.</summary>
+		sealed class ArrayContent
+		{
+			public readonly Array Target;
+			readonly Array content;
+
+			public ArrayContent(Array target)
+			{
+				Target = target;
+				content = (Array)target.Clone();
+			}
+
+			public void Restore()
+			{
+				Array.Copy(content, Target, content.Length);
+			}
 		}
 
 		static void ResetStatics()
@@ -59,6 +80,11 @@
 					list.Clear();
 					foreach (object item in items) list.Add(item);
 				}
+				else if (pair.Value is ArrayContent array)
+				{
+					array.Restore();
+					if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, array.Target);
+				}
 				else if (!pair.Key.IsInitOnly && !(pair.Value is Hashtable || pair.Value is ArrayList))
 				{
 					pair.Key.SetValue(null, pair.Value);
@@ -68,6 +94,21 @@
 
 		public GameRun(bool boot = true)
 		{
+			Start(boot);
+		}
+
+		/// <summary>
+		/// Starts the game again in the same data folder, as if the player had closed the program and
+		/// come back: only the files are left. Without boot, the files can be changed before Host.Boot.
+		/// </summary>
+		public void Restart(bool boot = true)
+		{
+			Start(boot);
+		}
+
+		void Start(bool boot)
+		{
+			Host = new HostGame();
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 			EngineHost.Reset();
 			ResetStatics();
@@ -100,4 +141,34 @@
 			try { Directory.Delete(DataDir, true); } catch (IOException) { }
 		}
 	}
+
+	public class GameRunTests
+	{
+		[Fact]
+		public void RestartKeepsTheFilesAndReplacesTheHost()
+		{
+			using (var game = new GameRun())
+			{
+				HostGame first = game.Host;
+				string path = Path.Combine(game.DataDir, "kept.txt");
+				Directory.CreateDirectory(game.DataDir);
+				File.WriteAllText(path, "kept");
+				game.Restart();
+				Assert.Equal("kept", File.ReadAllText(path));
+				Assert.NotSame(first, game.Host);
+			}
+		}
+
+		[Fact]
+		public void RestartReturnsToTheFolderOfItsOwnRun()
+		{
+			using (var first = new GameRun(false))
+			using (var second = new GameRun(false))
+			{
+				Assert.Equal(second.DataDir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+				first.Restart(false);
+				Assert.Equal(first.DataDir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+			}
+		}
+	}
 }
